A running animation on GameObjectAnimationPMGUI cannot be held and continued. The component exposes IsPaused, yet neither Play nor Stop touches it, and Stop ends the play for good and raises AnimationStopped. Menus that freeze mid-transition need more than that.

Please let callers call Pause() and Resume(). While paused, the object keeps its pose, IsPlaying stays true, the start delay does not run down, and no finish or cycle event arrives. Resuming continues from the same moment, and held time does not count towards the time reported at the end. Play and Stop both clear a pause.

The component offers two ways to influence a running play, and neither is a pause. Play calls StopAllCoroutines, sets IsPlaying and starts a fresh AnimationPlayer. Stop calls StopAllCoroutines, clears IsPlaying and raises OnAnimationStopped. IsPaused already exists as a property, but neither method assigns it, so a caller who reads it learns nothing. What is missing is a state in which the play is still alive but its time stands still.

The root of the difficulty is that the player measures time by subtraction. The delay loop compares GameTime - startTimeCurrent with startDelay, and the finish code stores the same difference in CurrentTime. As long as GameTime follows a clock that keeps moving, skipping a few frames in the coroutine is not enough: once it carries on, the difference includes the whole wait and the animation jumps ahead. A pause therefore has to hold back the clock as well as the loop.

I could compensate inside the coroutine by noting when a hold starts and shifting startTimeCurrent when it ends. That needs the same bookkeeping in the delay loop and again in the main loop, and it only notices the pause when the coroutine next runs. I prefer to put the correction in GameTime itself. The present property body becomes ClockTime, and a new GameTime returns pauseStartedAt while paused and ClockTime otherwise, less pausedDuration in both cases. Every subtraction the player makes with GameTime then leaves out held time without being rewritten.

Take a startDelay of 1 with startTimeCurrent at 10, and suppose a menu wants to hold from clock time 10.4 to 13.4. Under the present lines nothing can hold it, and the delay loop ends when the clock reaches 11. Under the new lines Pause stores 10.4, so GameTime reads 10.4 for the whole wait. Resume adds 3 to pausedDuration, GameTime continues from 10.4, and the delay ends at clock time 14, when GameTime is 11. The finish works the same way: with startTimeCurrent at 20 and a finish at clock time 24 after a 3 second hold, CurrentTime becomes 1 and not 4. The comment there speaks of clock time, so I word it to say that pauses are excluded.

A frozen clock alone still leaves two gaps in the coroutine. If Pause arrives when the delay has already run out but the loop has not checked yet, the comparison is false and the player moves on while paused, so the delay condition also tests IsPaused. The other gap is the frame after the final pose: isOver is already true there, and the wrap handling or the finish would run during the pause. A small wait on IsPaused right after the yield closes that gap, and it also means the player does not pose the object again while held. If a cycle handler itself calls Pause, the player probably poses once more at the frozen time before it reaches that wait.

Pause only acts when something is playing and not already paused, because a second call would overwrite pauseStartedAt and lose part of the wait. Resume only acts when paused. IsPlaying stays true throughout, which I think is the honest reading: the play has neither finished nor been stopped. MenuWindowPMGUI handles AnimationFinished, and for a held play that event simply comes later.

Play and Stop must also drop a pending pause. Without that, a play started after pausing would begin on a frozen clock and never advance, and a stopped object would still claim to be paused. Stop clears the flag before raising its event so that handlers see a settled state. I leave pausedDuration alone in both, since the player only uses differences between GameTime readings and a constant offset cancels out.

A test should pause partway, let more time pass than animationTime, and assert that IsPlaying and IsPaused are true, that CurrentTime has not moved and that AnimationFinished has not fired. After Resume it should finish exactly once. Further cases worth pinning are a pause during startDelay, a pause just after the final pose, a double Pause, and Play or Stop called while paused. A play that is never paused has a pausedDuration of zero on a fresh component, so GameTime equals ClockTime and its timing stays as it is.

@@ -108,7 +108,19 @@
         }
     }
 
+    float pauseStartedAt;
+    float pausedDuration;
+
+    /// <summary>
+    /// Clock the player measures against: stands still while paused and leaves out all time spent
+    /// in earlier pauses.
+    /// </summary>
     float GameTime
+    {
+        get { return (IsPaused ? pauseStartedAt : ClockTime) - pausedDuration; }
+    }
+
+    float ClockTime
     {
         get
         {
@@ -166,6 +178,7 @@
             // raised here, unlike in Stop.
             StopAllCoroutines();
             IsPlaying = true;
+            IsPaused = false;
 
             InitAnimations();
             StartCoroutine(AnimationPlayer(startTime));
@@ -222,7 +235,33 @@
     {
         StopAllCoroutines();
         IsPlaying = false;
+        IsPaused = false;
         OnAnimationStopped();
+    }
+
+    /// <summary>
+    /// Holds a running play in its current pose, start delay included; IsPlaying stays true. Does
+    /// nothing when not playing or already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPlaying && !IsPaused)
+        {
+            pauseStartedAt = ClockTime;
+            IsPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused play from the moment it was held; does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsPaused)
+        {
+            pausedDuration += ClockTime - pauseStartedAt;
+            IsPaused = false;
+        }
     }
 
     public void SetLastFrame()
@@ -254,7 +293,7 @@
 
         if (startDelay > 0f)
         {
-            while (GameTime - startTimeCurrent < startDelay)
+            while (IsPaused || GameTime - startTimeCurrent < startDelay)
             {
                 yield return null;
             }
@@ -280,6 +319,12 @@
             // Yielding before handling the end lets the final pose show for one frame before wrap
             // handling or finish events run.
             yield return null;
+
+            // Waiting here also keeps wrap handling and finish events from running during a pause.
+            while (IsPaused)
+            {
+                yield return null;
+            }
 
             if (isOver)
             {
@@ -313,8 +358,8 @@
             }
         }
 
-        // Reports unscaled clock time since the last cycle began, not the speed-scaled value used
-        // during playback.
+        // Reports unscaled clock time since the last cycle began, pauses excluded, not the
+        // speed-scaled value used during playback.
         CurrentTime = GameTime - startTimeCurrent;
         IsPlaying = false;
 
